The CarChase tests check pausing only in passing, inside the game-over test. Nothing checks that a second click on the pause button resumes play, or that the chase actually stands still while paused. The best-score file is only checked when a run beats the saved score, never when it falls short. The same six-click death loop is written out three times, and the score file path is spelled out twice.

Wanted: pausing gets its own test, and a run that scores below the saved best has its own case. The game-over test should also show that the first death goes straight to game over.

Today the only pause coverage sits near the start of GameOverSavesTheBestScoreAndAnAdvertOffersToContinue. That test clicks TrafficRunnerScript.ClickTogglePause and checks for "text PausePanel" and timeScale 0. It then presses Escape through the host and checks that timeScale is 1 again. It never clicks the pause button a second time, so the toggle half of ClickTogglePause is unchecked. It never checks that the panel disappears once play resumes. It also never checks that anything in the scene actually holds still while paused. A pause that set timeScale to 0 but let the enemy keep driving would pass.

The best-score side has a similar one-way gap. The same test writes {"highscore":500} to trusr.dat before loading and scores 1000. It then expects the file to read "highscore":1000. That shows a better score replaces the saved one. It says nothing about a worse score. If the game wrote the final score unconditionally, this test could not tell. Keeping the best is the point of the file, so a run that ends below the saved value deserves its own case.

Three places in that test end a life the same way: a for loop of six clicks on TrafficRunnerScript.GotShot. Six is the number that empties health. The enemy test shows the first hit leaving the Health fill at 0.83, roughly one sixth gone. I fold the loop into one small helper, Die, whose comment says six GotShot clicks end the game. The score test I am adding needs the same step, and a fourth copy of the loop would only bury what each test is about.

The score file path is built inline twice: once for the write and once for the read. I add a ScoreFile property beside MissionFile, mirroring it, so the new low-score test and the rewritten game-over test name the file the same way.

Both score tests must write trusr.dat before the scene loads, because the game probably reads it at load. Chase cannot serve them, since it creates the host and loads in one go. That is why the game-over test today repeats Chase's three commands by hand after its file write. I split Chase in two. StartChase takes an existing host and does the load, ClickCloseTutorial and GameStart. Chase becomes Play.Start() handed to StartChase. Every existing call to Chase keeps working unchanged. The doc comment about closing the tutorial before the start panel moves onto StartChase, where those clicks now live. The comment also explains why a test would hold its own host.

I considered giving Chase an optional setup callback instead, but that hides the file write inside a lambda. Having the test call Play.Start, write the file and then StartChase reads in the order things happen, as the game-over test already does.

The pause test gets its own Fact. It starts a chase, clicks ClickTogglePause, and checks the PausePanel text and timeScale 0, exactly as the old lines did. It then records the EnemyCar's position and waits a second. The enemy car and the player's health are expected to be unchanged. This uses nothing but host.Do, Play.Named and Fill, which the file already uses. Here the enemy is not parked, and that matters. Its CarScript stays enabled, so any movement would come from the game running on while paused. Health is checked at 1. The chase is only a moment old, and the enemy needs time to reach and shoot the player, so a drop would mean time leaked through the pause.

Next the test clicks ClickTogglePause a second time and expects the panel gone and timeScale back at 1. That covers the toggle. Then it pauses once more and presses Escape, which is the check the game-over test carried. Moving the Escape check here is a move, not a drop. The assertions on PausePanel, timeScale 0 after the click and timeScale 1 after Escape all survive. The test also adds a check that PausePanel leaves the screen after Escape. I only press Escape while paused, because nothing in the file says what Escape does during play.

In the game-over test, the pause lines go, since the new test holds them. The file write uses ScoreFile, StartChase replaces the three hand-written commands, and Die replaces the loops. I add one assertion to the first death: DoesNotContain "text SaveMePanel". The comment further down says advertReady is set only after the first run has ended straight on game over. So the first death should show no save-me offer, yet today only the presence of GameOverPanel is checked. The comment on the first death now says this. The second half keeps Vungle.advertReady = true, the SaveMePanel and ClickSaveMe checks, the SaveMeBar reading and the adverts, with Die in place of both loops.

The low-score test mirrors the first half of the game-over test with a different seed. It writes {"highscore":5000}, then runs StartChase, ShootEnemyDown and Die. ShootEnemyDown parks the enemy five units to the right and waits 3.5 seconds for four side hits. Die then ends the game. The screen should still show "FinalScore: 1000", because the run's own score is unaffected by the saved best. The file should still contain "highscore":5000 and not contain "highscore":1000.

Take the two seeds as examples. With the file at 500 and a run of 1000, the file afterwards reads 1000 under both the old and the new lines. With the file at 5000 and a run of 1000, the old tests say nothing at all. Under the new case the file must still read 5000. A game that overwrote unconditionally would leave 1000 and fail there.

I leave the blank-line spacing and the tab indentation as the file has them. The new Facts go just before AContactWithACarBodyPutsTheCarBackUpright, after the game-over test they relate to. No existing name changes; Chase, Park, ShootEnemyDown and MissionFile keep their signatures.

@@ -14,12 +14,15 @@
 using Xunit;
 
 public class CarChaseTests {
+	/// <summary>Starts a fresh host and takes it into a running chase.</summary>
+	static Host Chase() => StartChase(Play.Start());
+
 	/// <summary>
-	/// The tutorial must be closed before the start panel, because game time stays stopped until
-	/// GameStart is clicked.
+	/// Loads CarChase on the given host, so that a test can first leave files behind for the load
+	/// to read. The tutorial must be closed before the start panel, because game time stays
+	/// stopped until GameStart is clicked.
 	/// </summary>
-	static Host Chase() {
-		Host host = Play.Start();
+	static Host StartChase(Host host) {
 		host.Do("load CarChase");
 		host.Do("click TrafficRunnerScript.ClickCloseTutorial");
 		host.Do("click TrafficRunnerScript.GameStart");
@@ -33,6 +36,8 @@
 	/// them by hand.
 	/// </summary>
 	static string MissionFile => Path.Combine(Application.persistentDataPath, "trmissions.json");
+	/// <summary>The best-score file, which holds the highscore; tests seed it before a load.</summary>
+	static string ScoreFile => Path.Combine(Application.persistentDataPath, "trusr.dat");
 
 	/// <summary>Stops the enemy car where it is put, so that it neither drives nor shoots.</summary>
 	static void Park(Host host, Vector3 at) {
@@ -47,6 +52,15 @@
 		// seconds.
 		Park(host, Player.position + new Vector3(5, 0, 0));
 		host.Do("wait 3.5");
+	}
+
+	/// <summary>
+	/// Six GotShot clicks empty the player's health and end the game, or offer SaveMePanel when an
+	/// advert is ready.
+	/// </summary>
+	static void Die(Host host) {
+		for (int i = 0; i < 6; i++)
+			host.Do("click TrafficRunnerScript.GotShot");
 	}
 
 	/// <summary>How far the enemy car goes in a frame with the player's car the given gap ahead of it.</summary>
@@ -278,42 +292,32 @@
 		Host host = Play.Start();
 		// The best-score file is written before the load, so the game starts from 500, which the
 		// 1000 scored here is expected to replace.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "trusr.dat"), "{\"highscore\":500}");
-		host.Do("load CarChase");
-		host.Do("click TrafficRunnerScript.ClickCloseTutorial");
-		host.Do("click TrafficRunnerScript.GameStart");
-		host.Do("click TrafficRunnerScript.ClickTogglePause");
-		Assert.Contains("text PausePanel", host.Do("show"));
-		Assert.Equal(0f, Time.timeScale);
-		// The Escape key, pressed through the host, is expected to close the pause and bring
-		// timeScale back to 1.
-		host.Do("key Escape");
-		Assert.Equal(1f, Time.timeScale);
+		File.WriteAllText(ScoreFile, "{\"highscore\":500}");
+		StartChase(host);
 		ShootEnemyDown(host);
 		// Six GotShot clicks end the game. Because the mission was done first, the header is
-		// expected to read Mission Complete.
-		for (int i = 0; i < 6; i++)
-			host.Do("click TrafficRunnerScript.GotShot");
+		// expected to read Mission Complete. With no advert ready yet, the first death is
+		// expected to go straight to game over without offering SaveMePanel.
+		Die(host);
 		string screen = host.Do("show");
 		Assert.Contains("text GameOverPanel", screen);
+		Assert.DoesNotContain("text SaveMePanel", screen);
 		Assert.Contains("GameOverHeader: Mission Complete", screen);
 		Assert.Contains("FinalScore: 1000", screen);
-		Assert.Contains("\"highscore\":1000", File.ReadAllText(Path.Combine(Application.persistentDataPath, "trusr.dat")));
+		Assert.Contains("\"highscore\":1000", File.ReadAllText(ScoreFile));
 
 		host = Chase();
 		// advertReady is set only after the first run has ended straight on game over. With an
 		// advert ready, a death offers SaveMePanel, and ClickSaveMe refills health, resumes time
 		// and plays an incentivized advert.
 		Vungle.advertReady = true;
-		for (int i = 0; i < 6; i++)
-			host.Do("click TrafficRunnerScript.GotShot");
+		Die(host);
 		Assert.Contains("text SaveMePanel", host.Do("show"));
 		host.Do("click TrafficRunnerScript.ClickSaveMe");
 		Assert.Equal(1f, Fill("Health"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(true, Vungle.played.Last()["incentivized"]);
-		for (int i = 0; i < 6; i++)
-			host.Do("click TrafficRunnerScript.GotShot");
+		Die(host);
 		// The second death offers SaveMePanel again; its bar should read 0.2 four seconds in, then
 		// give way by 5.5 seconds to game over and a non-incentivized advert.
 		host.Do("wait 4");
@@ -326,6 +330,46 @@
 		Assert.Equal(false, Vungle.played.Last()["incentivized"]);
 		Assert.Contains("scene CarChase", host.Do("click SceneClicks.ClickRestart"));
 		Assert.Contains("scene ForceGame", host.Do("click SceneClicks.ClickHome"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheChaseUntilToggledAgainOrEscaped() {
+		Host host = Chase();
+		host.Do("click TrafficRunnerScript.ClickTogglePause");
+		Assert.Contains("text PausePanel", host.Do("show"));
+		Assert.Equal(0f, Time.timeScale);
+		// The enemy car is left driving. With time stopped, a second of waiting is expected to
+		// leave it where it was and the player's health untouched.
+		Vector3 enemyAt = Play.Named("EnemyCar").transform.position;
+		host.Do("wait 1");
+		Assert.Equal(enemyAt, Play.Named("EnemyCar").transform.position);
+		Assert.Equal(1f, Fill("Health"));
+		// A second click on the pause button is expected to close the panel and bring timeScale
+		// back to 1.
+		host.Do("click TrafficRunnerScript.ClickTogglePause");
+		Assert.DoesNotContain("text PausePanel", host.Do("show"));
+		Assert.Equal(1f, Time.timeScale);
+		// The Escape key, pressed through the host, is expected to close the pause the same way.
+		host.Do("click TrafficRunnerScript.ClickTogglePause");
+		Assert.Equal(0f, Time.timeScale);
+		host.Do("key Escape");
+		Assert.DoesNotContain("text PausePanel", host.Do("show"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestLeavesTheSavedBestAlone() {
+		Host host = Play.Start();
+		// Starting from a best of 5000, the 1000 scored here is expected to show as the final
+		// score but leave the saved highscore untouched.
+		File.WriteAllText(ScoreFile, "{\"highscore\":5000}");
+		StartChase(host);
+		ShootEnemyDown(host);
+		Die(host);
+		Assert.Contains("FinalScore: 1000", host.Do("show"));
+		string saved = File.ReadAllText(ScoreFile);
+		Assert.Contains("\"highscore\":5000", saved);
+		Assert.DoesNotContain("\"highscore\":1000", saved);
 	}
 
 	[Fact]
